Scripts can call get, set, count, indexOf, remove and removeAt on .NET lists. The same calls on a dictionary fail with "method does not exist", so scripts cannot read or write dictionary entries. Dictionaries should take matching calls, and set should replace or insert a value by key.

GetMethodValue unwraps the script arguments and then gives a few script-style names their .NET member names, but only when the target is a System.Collections.IList. Every other target keeps the script name as it is, and getMethod looks it up directly. A Dictionary or Hashtable has no public method called get, set or count. So a script that calls get on a dictionary reaches the null check and throws RSException with "异常：方法[get]不存在". Today the only way to reach dictionary entries from a script is to call raw .NET names such as get_Item, set_Item or Add.

I want a second mapping, parallel to the IList one, for targets that are System.Collections.IDictionary. It maps get to get_Item, set to set_Item, count to get_Count, containsKey to ContainsKey and remove to Remove. I add it as its own if block after the list block rather than folding it into the list switch, because the meaning of set differs. For lists, set calls Add and appends. For dictionaries, set has to go to the indexer setter so it replaces an existing key or inserts a new one. Dictionary.Add would throw on a duplicate key, so mapping set to Add would be a poor fit. Names that are not in the switch still pass through unchanged, so scripts that already call get_Item or ContainsKey directly keep working. The header comment's line about renaming list operations also needs to mention dictionaries.

Edge cases: a generic Dictionary throws KeyNotFoundException from get_Item for a missing key. Invoke wraps it, and the existing catch turns the inner message into an RSException, while a Hashtable simply returns null. The lookup still depends on GetTypeT and the default binder, so the key and value must fit the parameter types. A test should check get, set (both overwrite and insert) and count on a Dictionary<string, object>, and check that list behaviour is unchanged.

Example: for a Dictionary<string, object> holding "a" → 1, calling get with "a" currently throws "异常：方法[get]不存在". With the mapping it resolves get_Item(string) and returns an RSObject wrapping 1. Calling set with "a" and 2 then leaves count at 1 and get("a") at 2.

@@ -2,7 +2,7 @@
  * Reflection helpers that let scripts read and write members of .NET objects wrapped in RSObject
  * and call their methods. GetValue walks a dotted path by repeated GetProperty calls. GetProperty
  * and SetProperty look for a public property first, then a public field. GetMethodValue unwraps
- * the arguments, renames a few list operations and finds a method through getMethod, which matches
+ * the arguments, renames a few list and dictionary operations and finds a method through getMethod, which matches
  * on the argument types from GetTypeT. When the wrapped value is itself a Type, members are looked
  * up on the type it describes, so static members can be reached through a type object.
  */
@@ -264,6 +264,30 @@
 
 
             }
+            // For IDictionary targets, get and set go through the indexer (get_Item/set_Item), so
+            // set replaces an existing key or inserts a new one; count, containsKey and remove map
+            // to their .NET names. Other names pass through unchanged.
+            if (obj.getObject() is System.Collections.IDictionary)
+            {
+                switch (name)
+                {
+                    case "get":
+                        name = "get_Item";
+                        break;
+                    case "set":
+                        name = "set_Item";
+                        break;
+                    case "count":
+                        name = "get_Count";
+                        break;
+                    case "containsKey":
+                        name = "ContainsKey";
+                        break;
+                    case "remove":
+                        name = "Remove";
+                        break;
+                }
+            }
             // A method that matches nothing, or that throws, is a script error.
             MethodInfo method = new IntrospectorBase().getMethod(classObj, name, param.ToArray());
             if (method == null) throw new RSException("异常：方法[" + name + "]不存在");
